When a fan curve is saved over an archive in an older format, or over one the store cannot interpret, the old file is simply replaced. The curve points the user typed are then gone, although the log itself tells the user to set the curve again. Please keep the replaced file beside the new one in those cases, up to three per curve file, and have that log message say so. Ordinary saves should leave nothing extra, and a failure to keep the old file must not block the save. Clearing a curve, or deleting a mode's curve, should remove its kept files too.

Save ends by moving a finished temporary file over the target with overwrite set to true. That protects against a half-written target, but it pays no attention to what the target held. Whatever file stood at that path is gone once File.Move returns, and the only trace is a log line describing the new curve.

For a target in the current format that is exactly right, because the user is replacing one curve with another on purpose. It is less right in two other cases. The first is an older archive. Load converts format 2 and 3 curves onto the default axes, so what the rest of the program holds afterwards is an interpolated curve with 13 and 16 points. The points the user originally entered exist only in the file, and the next save destroys them.

The second case is an archive that Load refuses. Unreadable logs a message saying the curve stays disabled and that the user should set it once more to enable it. Following that advice means saving, and saving overwrites the very file that could not be explained. If that file has one mistyped number in an otherwise good curve, or was written by a later version of the program, its contents had real value and the advice costs the user all of it.

So I want Save to put the old file aside before the move, but only in those two cases. Copying on every save would be simpler, yet it would fill the slots with curves the user has deliberately replaced and soon push out the one file that matters. A general undo history is a different feature, and nothing here asks for it.

Deciding which case applies takes two steps. HoldsCurveLostOnSave reads the format key itself, because a migrated curve cannot be recognised from the result of Load: the settings it returns give no sign that resampling took place, as far as I can rely on. If the key is missing, is not an integer or differs from CurrentFormatVersion, the file is worth keeping. For a file in the current format I ask Load and look at IsUnreadableArchive, so the strict field checks live in one place and the two judgements cannot drift apart.

Calling Load from inside Save is safe with regard to the path. GetPath returns the per-thread override when there is one and the default location otherwise, and both methods run on the same thread within the same call, so they look at the same file. The one side effect is logging: Load writes a line of its own if reading throws, and it may log the unreadable message, which Unreadable only does when TryMarkChanged says so.

Take a default file with format=3. Today a save leaves only fan_curve_bd.cfg in the new format. With the new lines the parsed version 3 differs from the current one, the file is copied, and afterwards fan_curve_bd.cfg.1.bak holds the original bytes next to the new fan_curve_bd.cfg. A file with format=5 goes the same way. A sound file in the current format passes the version test, Load does not flag it, and no copy appears.

The copies need a bound, and three per curve file seems enough. Number 1 is the newest. I copy to slot 0 first and only then shift from the oldest end, so slot 2 moves to 3, 1 to 2 and 0 to 1. Shifting before copying would be a line shorter in spirit but worse in effect: a copy that failed after the shift could already have dropped the oldest file for nothing. As written, a failed copy leaves slots 1 to 3 as they were, and a leftover slot 0 is overwritten next time.

A retry deserves some thought. If the copy succeeds and File.Move then fails, the old target is still in place, and the user will probably press save again. Without a check each attempt would add the same file and push real older ones out. Comparing the bytes with slot 1 stops that, and reading both files whole is cheap for small text files like these. A file without a single key=value line holds no curve at all, so I skip it rather than keep an empty shell.

Failure handling is the main judgement call. I could let an exception from the copying reach Save, which would return false and leave the old archive untouched. That is the safest choice for the data, but it means a user may be unable to set a fan curve because of a side file. I prefer that KeepReplacedArchive catches its own exceptions, logs them and lets the save go on. A caller of Save therefore sees the same return value it would see today.

The call sits after the temporary file has been flushed and closed and directly before the move. Placed earlier, a save that fails while writing would still have created a copy of a file that was never replaced. In its present position the copy is made only when the replacement is really about to happen.

Clear and DeleteForMode have to change with it. Both are explicit requests to throw a curve away, and leaving .bak files behind would be surprising, especially for a mode that no longer exists. They remove the kept copies after the curve file, and also when the curve file is already gone. An error there goes to the catch each method already has, so DeleteForMode reports false when a copy could not be removed, which suits a return value meant to signal the absence of errors.

The existence question stays clean because a copy carries a suffix after the full curve file name. FanCurveReader asks ExistsForMode about a mode id, and a leftover copy should not make that true; a test is a cheap way to confirm it. The unreadable log message gains a short clause saying the old file is kept on saving, so that the user who reads the advice also knows it is no longer destructive. The reason passed on to callers is untouched.

Tests should point the configuration directory at a temporary folder. They should pin down that saving over a format 3 file leaves a byte-identical copy numbered 1, that saving over a sound current file leaves none, and that a current-format file with a broken field is kept. Four different unreadable files saved over in turn should leave three copies with the newest first, saving twice over the same old bytes should leave one, and both Clear and DeleteForMode should leave no .bak file behind.

@@ -6,7 +6,9 @@
  * cannot be interpreted, Load returns a disabled fallback flagged as unreadable. The mode-aware
  * methods reuse Load and Save by setting a per-thread path override for the duration of the call.
  * Load, Save, Clear, DeleteForMode and the existence checks catch exceptions and report failure
- * through their return value or the log.
+ * through their return value or the log. Before Save replaces a file in an older format, or one
+ * that Load cannot interpret, it copies that file beside the target as a numbered .bak file. Clear
+ * and DeleteForMode remove those copies together with the curve file.
  */
 using System.Globalization;
 
@@ -31,6 +33,15 @@
     internal const string ConfigDirectoryOverrideVariable = "LWELVOLIN_LIGHT_CFG_DIR";
     private const string FileName = "fan_curve_bd.cfg";
     private const string ModeFileNamePrefix = "obtaza_fancurve_";
+    /// <summary>
+    /// Ends the name of every kept copy. The copy's number stands before it, so the newest copy of
+    /// fan_curve_bd.cfg is fan_curve_bd.cfg.1.bak.
+    /// </summary>
+    private const string KeptArchiveSuffix = ".bak";
+    /// <summary>
+    /// Number of replaced archives kept per curve file; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxKeptArchives = 3;
 
     internal static bool IsDefaultModeId(string? modeId)
     {
@@ -201,7 +212,9 @@
                 return Unreadable(version, string.Join("；", problems), safeFullRpm);
             }
             // Format 2 and 3 curves are interpolated from their own stored temperatures onto the
-            // default axes, so the returned arrays always have 13 and 16 points.
+            // default axes, so the returned arrays always have 13 and 16 points. The original points
+            // cannot be recovered from the result, which is why Save keeps a copy of such a file
+            // before replacing it.
             if (version != ObtazaFanCurveSettings.CurrentFormatVersion)
             {
                 int[] axisGpuTemps = ObtazaFanCurveSettings.DefaultGpuTemperatures();
@@ -289,6 +302,9 @@
                 writer.Flush();
                 stream.Flush(true);
             }
+            // Done only now that the replacement is complete on disk, so a save that fails while
+            // writing leaves no copy behind. It never throws, so it cannot block the save.
+            KeepReplacedArchive(path);
             File.Move(tempPath, path, true);
             Logger.WriteLine($"宝龙达风扇曲线：⭐ 已保存（⭐ format={ObtazaFanCurveSettings.CurrentFormatVersion} · ⭐ enabled={settings.Enabled} · ⭐ 双风扇联动={settings.SyncEnabled} · ⭐ ch0={Join(settings.Channel0Rpms)} · ⭐ ch1={Join(settings.Channel1Rpms)}）");
             return true;
@@ -306,19 +322,21 @@
         }
     }
 
-    /// <summary> 删除当前路径下的本地风扇曲线文件。 </summary>
+    /// <summary> 删除当前路径下的本地风扇曲线文件，以及为它保留的旧存档。 </summary>
     internal static void Clear()
     {
         try
         {
             // Deletes the file GetPath resolves to, normally the shared default file and not mode
-            // files; a missing file is a silent no-op.
+            // files; a missing file is a silent no-op. Kept copies of that file go as well, even
+            // when the file itself is already gone.
             string path = GetPath();
             if (File.Exists(path))
             {
                 File.Delete(path);
                 Logger.WriteLine("宝龙达风扇曲线：⭐ 已清除本地配置 ✅");
             }
+            DeleteKeptArchives(path);
         }
         catch (Exception ex)
         {
@@ -339,6 +357,8 @@
                 File.Delete(path);
                 Logger.WriteLine("宝龙达风扇曲线：已删除档位 " + modeId + " 的曲线文件");
             }
+            // A copy that cannot be removed counts as an error too, so the result is then false.
+            DeleteKeptArchives(path);
             return true;
         }
         catch (Exception ex)
@@ -367,7 +387,7 @@
         try
         {
             string message = "宝龙达风扇曲线：⚠️ 本地存档【无法解释】⇒ ⭐ 按「不启用」处理（⛔ 不猜、⛔ 不静默迁移）：" + reason
-                + "；⭐ 曲线停在关闭状态，⛔ 不会下发任何转速 ✅（⭐ 要启用请重新设一次曲线 ✅）";
+                + "；⭐ 曲线停在关闭状态，⛔ 不会下发任何转速 ✅（⭐ 要启用请重新设一次曲线 ✅，保存时会先把旧文件另存为 .bak）";
             if (Logger.TryMarkChanged("obtaza-fancurve-archive-unreadable", message))
             {
                 Logger.WriteError(message);
@@ -538,6 +558,89 @@
         return string.Join(",", parts);
     }
 
+    /// <summary> 保存前把即将被覆盖、且内容会丢失的旧存档另存一份；失败只记日志，不影响保存。 </summary>
+    private static void KeepReplacedArchive(string path)
+    {
+        try
+        {
+            if (!File.Exists(path) || !HoldsCurveLostOnSave(path))
+            {
+                return;
+            }
+
+            // When an earlier save made the copy but could not replace the target, a retry meets the
+            // same bytes again. Copying them once more would only push older copies out.
+            string newest = GetKeptArchivePath(path, 1);
+            if (File.Exists(newest)
+                && File.ReadAllBytes(newest).AsSpan().SequenceEqual(File.ReadAllBytes(path)))
+            {
+                return;
+            }
+
+            // Slot 0 exists only during this call. Copying there first means that a failed copy
+            // leaves the numbered copies as they were. The shift then runs from the oldest end:
+            // 2 to 3, 1 to 2, 0 to 1.
+            File.Copy(path, GetKeptArchivePath(path, 0), true);
+            for (int slot = MaxKeptArchives - 1; slot >= 0; slot--)
+            {
+                string source = GetKeptArchivePath(path, slot);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetKeptArchivePath(path, slot + 1), true);
+                }
+            }
+            Logger.WriteLine("宝龙达风扇曲线：旧存档已另存为 " + newest);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine("宝龙达风扇曲线：旧存档另存失败（不影响保存）：" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether replacing the file loses something the user cannot get back from the loaded
+    /// settings. Save calls this for the path GetPath returns, so Load examines the same file.
+    /// </summary>
+    private static bool HoldsCurveLostOnSave(string path)
+    {
+        Dictionary<string, string> values = ReadMap(path);
+        // Without a single key=value line there is no curve to keep.
+        if (values.Count == 0)
+        {
+            return false;
+        }
+
+        // Load reports migrated files as the current format, so the stored version is read here.
+        if (!values.TryGetValue("format", out string? formatText)
+            || !int.TryParse(formatText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version)
+            || version != ObtazaFanCurveSettings.CurrentFormatVersion)
+        {
+            return true;
+        }
+
+        // In the current format only a file that Load rejects is worth keeping.
+        return Load().IsUnreadableArchive;
+    }
+
+    private static void DeleteKeptArchives(string path)
+    {
+        // Starts at 0 to catch a copy left behind by an interrupted KeepReplacedArchive. Exceptions
+        // go to the caller.
+        for (int slot = 0; slot <= MaxKeptArchives; slot++)
+        {
+            string keptPath = GetKeptArchivePath(path, slot);
+            if (File.Exists(keptPath))
+            {
+                File.Delete(keptPath);
+            }
+        }
+    }
+
+    private static string GetKeptArchivePath(string path, int slot)
+    {
+        return path + "." + slot.ToString(CultureInfo.InvariantCulture) + KeptArchiveSuffix;
+    }
+
     private static string GetPath()
     {
         return _pathOverride ?? Path.Combine(GetConfigDirectory(), FileName);
